The player tests follow a state in but not back out. The body light is checked as held off in a vehicle, never after the player leaves the seat. Crawling is checked as it begins, never as it ends, nor when the player runs while still crouched. The camera sway is checked for a roll, never for the ship coming level again. A light stuck off, a crawl that never ends or a camera left tilted would pass unnoticed. Extend these tests to cover the way out of each state, keeping every existing check.

Three of these tests share the same gap. Each puts the player or the camera into a state, asserts that it took hold, and stops there. Code that enters a state correctly and never releases it satisfies every present assertion. For a player that is the more annoying failure: a lamp that stays dark after a ride, a body that keeps crawling, a horizon that stays crooked.

The body light is the clearest case. With the input on, the test runs two frames, asserts that IsBodyLightActive is false, and then destroys the seat object. Nothing is asserted about the local player between that destruction and the remote copy's turn. Whether the input held through the ride counts again afterwards is left open, although that is the natural other half of the seat holding the light off.

I extend that stage in place. Before the player leaves, I also require the lamp to be dark and the recorded changes to be still true, false, so a brief flicker while seated would be caught. Then I set activeVehicleSeat to null, destroy the seat and run two frames with the input untouched. The light should be on and the changes true, false, true. Turning the input off and running two more frames gives a dark lamp and true, false, true, false.

I clear the seat reference explicitly rather than rely on destroying the object. A destroyed engine object may compare equal to null, but leaning on that would test the engine's comparison more than the player leaving. I also leave the input on instead of pressing it again. This assumes that the player compares its input with its synced state every frame, which it probably does but still has to be checked when the test is run. If it only reacts to a fresh press, this stage shows it, and that is worth knowing.

The crawl test has the same shape. It runs two frames, clears the running flag, sets the crouching flag, runs two more and expects crouched footsteps. After the animator's stand-in bodies are removed, it asserts that the first recorded crawl value is false and the last is true. So the present lines show one transition only, with running and crouching changed together. They cannot tell whether the running flag alone is enough to stop a crawl.

I therefore walk through the combinations. Running false with crouching true gives a last value of true, as now. Running true with crouching still true should give false, which isolates running as the thing that prevents the crawl. Dropping the run gives true again, and running upright gives false with walked footsteps. I make no claim about the footstep type while running crouched, since nothing in these lines settles it, and I leave out standing still upright for the same reason.

The two closing assertions on the recorded list have to move up, straight after the first crouch. Left where they are, the one on the last value would read the end of the longer sequence, which is now false, and would fail for the wrong reason. Moved, they check exactly the same moment as before. The stand-in bodies also stay in place until all the steps are done, because the finally block that clears them still follows.

The sway test rolls the ship 10 degrees about its z axis, runs one frame and expects axes.x at 10 to three decimals and axes.z at 0. I add the return: angles back to zero, one more frame, axes.x back at 0 to the same precision and axes.z still 0. An implementation that added the size of each turn without its sign would pass today with 10 and then end at 20 under the new lines. I do not add a roll past level to the other side, because that brings in how angles wrap, which is a separate question.

Two small private helpers keep the added stages readable. One asserts the synced light state and the lamp together, because each new light stage needs both and it would be easy to forget one. The other sets the running and crouching flags and runs the two frames the test already allows for the animation to follow. I considered separate test methods for the ways out, but each would need the same setup as the test that enters the state, and continuing from the entered state is precisely what matters here.

Other test files already call StartHost, Stop, Serialize, Child and PlayerObject from this class. None of those changes in signature or behaviour, so their callers get what they get today. No existing check is loosened: the seated assertion, the crouched footsteps, the two crawl values and the 10 degree roll are all still required, and the new expectations come on top of them.

@@ -88,6 +88,22 @@
         return player;
     }
 
+    /// <summary>Checks that the player's synced body light state and its lamp are both as given.</summary>
+    static void AssertBodyLight(PlayerAntarctic player, bool lit)
+    {
+        Assert.Equal(lit, player.IsBodyLightActive);
+        var bodyLight = player.GetComponentInChildren<PlayerBodyLightController>();
+        Assert.Equal(lit, bodyLight.GetComponentInChildren<Light>().enabled);
+    }
+
+    /// <summary>Has the player run and crouch as given, for long enough that its animation follows.</summary>
+    static void Move(PlayerAntarctic player, bool running, bool crouching)
+    {
+        player.PlayerController._IsRunning_k__BackingField = running;
+        player.PlayerController._IsCrouching_k__BackingField = crouching;
+        EngineLoop.Run(2);
+    }
+
     internal static T Child<T>(GameObject parent, string name) where T : Component
     {
         var child = new GameObject(name);
@@ -167,7 +183,20 @@
             player.bodyLightActiveInput = true;
             EngineLoop.Run(2);
             Assert.False(player.IsBodyLightActive);
+            Assert.False(bodyLight.GetComponentInChildren<Light>().enabled);
+            Assert.Equal(new[] { true, false }, changes);
+
+            // Out of the seat with the input still on, the light comes on again, and it goes off
+            // with the input as before the ride.
+            player.VehicleInteractions.activeVehicleSeat = null;
             UnityEngine.Object.DestroyImmediate(seat.gameObject);
+            EngineLoop.Run(2);
+            AssertBodyLight(player, true);
+            Assert.Equal(new[] { true, false, true }, changes);
+            player.bodyLightActiveInput = false;
+            EngineLoop.Run(2);
+            AssertBodyLight(player, false);
+            Assert.Equal(new[] { true, false, true, false }, changes);
 
             // Another player's copy follows its synced state and never sends its own input.
             remote.isBodyLightActive = true;
@@ -262,18 +291,27 @@
             try
             {
                 EngineLoop.Run(2);
-                player.PlayerController._IsRunning_k__BackingField = false;
-                player.PlayerController._IsCrouching_k__BackingField = true;
-                EngineLoop.Run(2);
+                Move(player, running: false, crouching: true);
                 Assert.Equal(EFmodMovementType.Crouch, animation.GetFootstepMovementType());
+                Assert.False(crawl.First());
+                Assert.True(crawl.Last());
+
+                // Running alone ends the crawl, even while crouched; without it the crawl is back.
+                Move(player, running: true, crouching: true);
+                Assert.False(crawl.Last());
+                Move(player, running: false, crouching: true);
+                Assert.True(crawl.Last());
+
+                // Up and running again, it no longer crawls and the steps are walked.
+                Move(player, running: true, crouching: false);
+                Assert.False(crawl.Last());
+                Assert.Equal(EFmodMovementType.Walk, animation.GetFootstepMovementType());
             }
             finally
             {
                 IL2CPP.SetMethodBody(animator, "NativeMethodInfoPtr_StringToHash_Public_Static_Int32_String_0", null);
                 IL2CPP.SetMethodBody(animator, "NativeMethodInfoPtr_SetBool_Public_Void_Int32_Boolean_0", null);
             }
-            Assert.False(crawl.First());
-            Assert.True(crawl.Last());
         }
         finally
         {
@@ -300,6 +338,12 @@
             EngineLoop.RunFrame();
             Assert.Equal(10f, camera.axes.x, 3);
             Assert.Equal(0f, camera.axes.z);
+
+            // Level again, the camera is turned back by as much, still without tilt.
+            ship.transform.eulerAngles = Vector3.zero;
+            EngineLoop.RunFrame();
+            Assert.Equal(0f, camera.axes.x, 3);
+            Assert.Equal(0f, camera.axes.z);
         }
         finally
         {
